Quest conditions on numeric parameters can only ask for equal, greater than or less than. A condition written as "at least" or "at most" is accepted without complaint but can never be met, so its stage never passes. Designers should be able to use the inclusive comparisons on every numeric parameter type, with a value exactly on the threshold counting as met. String conditions and the existing comparisons must behave as before.

The numeric IsCondition overloads each test a short list of ExpressionType values and fall through to return false for everything else. The summary on the int version says so outright and even gives GreaterThanOrEqual as an example of a value that yields false. Nothing is thrown, so a quest author who picks that operator gets a condition that looks valid and stays unmet whatever the player does.

For integers there is a workaround: "at least 5" can be written as GreaterThan with a threshold of 4. For float and double there is no tidy equivalent. Equal compares exactly, and the float summary already warns that accumulated sums must hit the threshold bit for bit, while GreaterThan excludes the threshold itself. "At least 2.5" therefore has no honest spelling today, which is the stronger reason to support the inclusive operators directly in all three numeric overloads.

Take an int condition with GreaterThanOrEqual and a threshold of 5. With a current value of 5 the present code matches none of its checks and returns false, and a current value of 6 gives false as well. With the new checks both return true, and 4 still returns false. For a double condition with LessThanOrEqual and a threshold of 2.5, a current value of 2.5 is false now and becomes true, while 2.75 remains false.

I considered folding the three numeric overloads into one generic method built on IComparable, since their bodies follow the same pattern. That would change how NaN is treated, because CompareTo reports NaN as equal to NaN while the operators do not, and it would rework comparisons that already do their job. Two more checks in each overload, in the same shape as the LessThan one, keep the existing outcomes intact: each new check fires only for its own ExpressionType, and those values used to end in return false. The inclusive operators do not add any tolerance for rounding, so a float sum that lands a hair below the threshold still fails GreaterThanOrEqual; I want the float summary to say that, because it is easy to assume otherwise. The string overload stays limited to Equal, since ordering text is not what this need is about.

The int summary has to list the new operators and needs another example of an unsupported one, for which NotEqual serves. The one visible effect on existing content is that any quest data already using these operators will start to match, which is surely what its author meant, but such data should be checked before release. Tests should pin the boundary for each numeric type: just below, exactly on and just above the threshold for both operators, plus a NotEqual condition that still yields false. A quest that completes on GreaterThanOrEqual exactly when the amount reaches the threshold would cover the path callers use through UpdateParameter.

@@ -204,9 +204,10 @@
         #endregion
 
         /// <summary>
-        /// Only Equal, GreaterThan and LessThan are recognised; any other ExpressionType, such as
-        /// GreaterThanOrEqual, yields false. For example, GreaterThan with a current value of 5 and
-        /// a threshold of 3 gives true.
+        /// Only Equal, GreaterThan, LessThan, GreaterThanOrEqual and LessThanOrEqual are
+        /// recognised; any other ExpressionType, such as NotEqual, yields false. For example, with
+        /// a current value of 5 and a threshold of 5, GreaterThanOrEqual gives true and
+        /// GreaterThan gives false.
         /// </summary>
         private bool IsCondition(ExpressionType expr, int ammountNow, int ammountCond)
         {
@@ -219,11 +220,19 @@
             if (expr == ExpressionType.LessThan && ammountNow < ammountCond)
                 return true;
 
+            if (expr == ExpressionType.GreaterThanOrEqual && ammountNow >= ammountCond)
+                return true;
+
+            if (expr == ExpressionType.LessThanOrEqual && ammountNow <= ammountCond)
+                return true;
+
             return false;
         }
 
         /// <summary>
         /// Equal compares floats exactly, so accumulated sums must hit the threshold bit for bit.
+        /// The inclusive comparisons add no tolerance either: a sum rounded to just below the
+        /// threshold fails GreaterThanOrEqual.
         /// </summary>
         private bool IsCondition(ExpressionType expr, float ammountNow, float ammountCond)
         {
@@ -236,6 +245,12 @@
             if (expr == ExpressionType.LessThan && ammountNow < ammountCond)
                 return true;
 
+            if (expr == ExpressionType.GreaterThanOrEqual && ammountNow >= ammountCond)
+                return true;
+
+            if (expr == ExpressionType.LessThanOrEqual && ammountNow <= ammountCond)
+                return true;
+
             return false;
         }
 
@@ -248,6 +263,12 @@
                 return true;
 
             if (expr == ExpressionType.LessThan && ammountNow < ammountCond)
+                return true;
+
+            if (expr == ExpressionType.GreaterThanOrEqual && ammountNow >= ammountCond)
+                return true;
+
+            if (expr == ExpressionType.LessThanOrEqual && ammountNow <= ammountCond)
                 return true;
 
             return false;
